The dimension comparison of two facts only understands explicit members. When the requested dimension is a typed one, the answer is always false, even if both facts carry exactly the same typed value, so assertions over typed dimensions cannot rely on it. Facts whose contexts hold matching typed members for the dimension should compare as true, while results for explicit members stay as they are.

Call takes the context of each fact, enumerates its xbrldi:explicitMember descendants and lets GetDimension pick the one for the requested dimension. If both are found, their string values decide the result; in every other case the result is false. A typed dimension is written as xbrldi:typedMember, which that enumeration never returns, so both members come back null and the call lands in the final else. The answer false then means "I did not look" rather than "the values differ", and an assertion has no way to tell the two apart.

I want the typed lookup to run only when neither context has an explicit member for the dimension. The pair of explicit members keeps its present comparison, and a context with an explicit member against one without still gives false. GetDimension can be reused as it stands, because it works on whatever enumerator it is handed and selects by the text of the dimension attribute; only its summary has to mention the second kind. I also keep the two contexts in locals, so that the typed lookup does not have to find them again.

Comparing StringValue would be the shortest route for typed members, but it is too loose. A typed member holds an element of its own, possibly with children, and the string value flattens all of that: a child a with 1 and a child b with 23 reads the same as 12 followed by 3. So I parse the OuterXml of both members and use XNode.DeepEquals, which looks at names, attributes and text. XElement.Parse drops whitespace between elements by default, so indentation has no influence. Namespace declarations do count as attributes in DeepEquals, though, and two contexts may declare a prefix in different places, so I remove those declarations first; element names are already resolved to their namespaces by then.

Take two facts whose contexts each have a typedMember with dimension "dim:Customer" containing a dom:id element with text A1. Under the present lines both explicit members are null and the result is false; with the typed lookup it is true. If the second context says B2 instead, the result is false before and after, but now because the contents differ. With an explicit "dim:Region" on both sides, the first branch answers exactly as today.

A missing context or a missing typed member on either side still gives false, and an empty fact argument still gives the empty sequence. The comparison is textual, so 1 and 1.0 in a numeric typed domain count as different; the explicit branch is just as literal. FactDimensionSEqual2Xfi only constructs this class with no arguments, so it needs no change. Tests should pin equal and different typed values, same text under different child elements, a prefix declared at different levels, a typed member on one side only, and an explicit pair as a guard.

@@ -1,9 +1,10 @@
 /*
- * Implements an XPath extension call that tells whether two facts carry the same explicit member
+ * Implements an XPath extension call that tells whether two facts carry the same member
  * for a given dimension. For each fact node it reads contextRef and finds the matching
  * xbrli:context among the children of the dynamic context item. Under that context it takes the
  * first xbrldi:explicitMember whose dimension attribute equals the third argument. The string
- * values of the two members are then compared.
+ * values of the two members are then compared. When neither context has such a member, the
+ * xbrldi:typedMember elements are looked up the same way and compared by their XML content.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,18 @@
             XdmNode explicitMemberAtr1, explicitMemberAtr2;
             string dimension = arguments[2].Current?.ToString();
             // If either fact argument is empty, the result is an empty sequence. Otherwise it is
-            // true only when both contexts have a member for the dimension with equal text, and
-            // false when either lacks one. Fact arguments must be nodes, since an atomic item
-            // fails the cast.
+            // true only when both contexts have a member of the same kind for the dimension, with
+            // equal text if explicit or equal content if typed, and false when either lacks one.
+            // Fact arguments must be nodes, since an atomic item fails the cast.
             if (Atr1 && Atr2)
             {
                 XdmNode Atr1_node = (XdmNode)arguments[0].Current;
-                var Atr_1 = GetContextOfItem(context, Atr1_node)?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
+                XdmNode Context_1 = GetContextOfItem(context, Atr1_node);
+                var Atr_1 = Context_1?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
                 explicitMemberAtr1 = GetDimension(dimension, Atr_1);
                 XdmNode Atr2_node = (XdmNode)arguments[1].Current;
-                var Atr_2 = GetContextOfItem(context, Atr2_node)?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
+                XdmNode Context_2 = GetContextOfItem(context, Atr2_node);
+                var Atr_2 = Context_2?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
                 explicitMemberAtr2 = GetDimension(dimension, Atr_2);
                 if (explicitMemberAtr1 !=null && explicitMemberAtr2!=null)
                 {
@@ -46,6 +49,8 @@
                     else
                         return new XdmAtomicValue(false).GetEnumerator();
                 }
+                else if (explicitMemberAtr1 == null && explicitMemberAtr2 == null)
+                    return new XdmAtomicValue(TypedMembersEqual(dimension, Context_1, Context_2)).GetEnumerator();
                 else
                     return new XdmAtomicValue(false).GetEnumerator();
             }
@@ -53,7 +58,39 @@
         }
 
         /// <summary>
-        /// Walks the explicitMember elements and returns the first whose dimension attribute text
+        /// Compares the XML content of the typedMember elements that the two contexts hold for the
+        /// dimension. The result is false when either context is null or has no such element.
+        /// </summary>
+        private static bool TypedMembersEqual(string dimension, XdmNode context1, XdmNode context2)
+        {
+            var typedMember = new QName("http://xbrl.org/2006/xbrldi", "typedMember");
+            XdmNode member1 = GetDimension(dimension, context1?.EnumerateAxis(XdmAxis.Descendant, typedMember));
+            XdmNode member2 = GetDimension(dimension, context2?.EnumerateAxis(XdmAxis.Descendant, typedMember));
+            if (member1 == null || member2 == null)
+                return false;
+            return XNode.DeepEquals(ParseTypedMember(member1), ParseTypedMember(member2));
+        }
+
+        /// <summary>
+        /// Parses a typedMember and removes its namespace declarations, which DeepEquals would
+        /// otherwise compare as attributes.
+        /// </summary>
+        private static XElement ParseTypedMember(XdmNode member)
+        {
+            var root = XElement.Parse(member.OuterXml);
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                foreach (var attribute in new List<XAttribute>(element.Attributes()))
+                {
+                    if (attribute.IsNamespaceDeclaration)
+                        attribute.Remove();
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Walks the given member elements and returns the first whose dimension attribute text
         /// equals the requested dimension. A null enumerator, which is passed when no context was
         /// found, gives null.
         /// </summary>
